The memory check only answers yes or no. When a vessel or job is refused, callers cannot tell the user whether it misses by a few megabytes or several gigabytes. Callers should be able to learn how many bytes an estimate is over, with existing answers unchanged.

HasEnoughMemoryToShow works out all the numbers a useful message would need, then drops them. It compares available physical memory with the reserved percentage plus the request, does the same for virtual memory or the process limit, and returns only the two booleans joined. A caller that gets false has nothing to show beyond a flat refusal.

I turn each comparison into a signed difference, needed minus available, and take the larger of the two, since both limits must hold. A public GetMemoryShortfall_bytes takes a byte count, so one method serves whichever estimate a caller has, instead of a twin for every check. HasEnoughMemoryToShow then asks whether the shortfall is zero, which keeps one set of limits rather than two that can drift apart. The process limit still replaces the virtual figure when it is set, and the collection still runs first.

Take 16,000,000,000 bytes of physical memory, a reserve of 10 percent, a request of 1,000,000,000, and a second limit with ample room. With 2,000,000,000 available, the present lines compare that with 2,600,000,000 and give false; the new ones report 600,000,001 and the check is still false. With 3,000,000,000 available, it is true today, and the shortfall is 0. The comparison is strict, so exactly 2,600,000,000 available is refused now; it has to report 1, not 0, hence the extra byte after rounding down.

The figure says how far the request is over, not how much to free: under the process limit, only the reserved percentage of the process size counts, so releasing a byte there gains less than a byte. It can also exceed the request when the reserve alone is not met. A huge request must keep yielding false rather than overflow in the conversion, so I cap the value first. Tests should pin down that zero goes with an accepted request, and that a refused request larger than its shortfall passes once reduced by it, with memory otherwise steady.

@@ -299,22 +299,35 @@
 		/// </summary>
 		private bool HasEnoughMemoryToShow(ulong requiredToShow_bytes)
 		{
+			return GetMemoryShortfall_bytes(requiredToShow_bytes) == 0;
+		}
+
+		/// <summary>
+		/// Gets how many bytes a request is over what can be shown right now, with the reserved
+		/// percentage kept free. It is 0 if the request fits.
+		/// </summary>
+		/// <returns>Memory shortfall in bytes</returns>
+		/// <param name="requiredToShow_bytes">Estimated memory usage in bytes</param>
+		public ulong GetMemoryShortfall_bytes(ulong requiredToShow_bytes)
+		{
 			// Forces a collection first so that garbage counts as available memory.
 			GC.Collect();
 
-			bool result = false;
 			var memInfo = new ComputerInfo();
-			bool hasPhysicalMemory = memInfo.AvailablePhysicalMemory > memInfo.TotalPhysicalMemory * _reservedMemory_percent / 100.0 + requiredToShow_bytes;
-			result = memInfo.AvailableVirtualMemory > memInfo.TotalVirtualMemory * _reservedMemory_percent / 100.0 + requiredToShow_bytes;
+			double physicalOver_bytes = memInfo.TotalPhysicalMemory * _reservedMemory_percent / 100.0 + requiredToShow_bytes - memInfo.AvailablePhysicalMemory;
+			double virtualOver_bytes = memInfo.TotalVirtualMemory * _reservedMemory_percent / 100.0 + requiredToShow_bytes - memInfo.AvailableVirtualMemory;
 
 			// When a process limit is set, this check replaces the virtual-memory result instead
 			// of combining with it.
 			if (_availableProcessMemory_bytes > 0)
             {
 				Process process = Process.GetCurrentProcess ();
-				result = _availableProcessMemory_bytes > process.VirtualMemorySize64 * _reservedMemory_percent / 100.0 + requiredToShow_bytes;
+				virtualOver_bytes = process.VirtualMemorySize64 * _reservedMemory_percent / 100.0 + requiredToShow_bytes - _availableProcessMemory_bytes;
             }
-			return hasPhysicalMemory & result;
+
+			// Available memory must exceed the need, so an exact match is still one byte short.
+			double over_bytes = Math.Max(physicalOver_bytes, virtualOver_bytes);
+			return over_bytes < 0 ? 0ul : Convert.ToUInt64(Math.Min(Math.Floor(over_bytes), long.MaxValue)) + 1;
 		}
 
 	}
